Mining a rock past empty misbehaves. The stone count drops below zero and the label shows negative numbers. Every blow on an already empty rock schedules another removal and spawns another burst of debris particles. If the rock is disabled while its short removal wait is running, it is never removed at all. A rock should stop at zero and run out exactly once, and it should still get removed if it is briefly disabled. Callers should be able to learn how much stone a blow actually took. Once the rock is empty, it should no longer show the stone cursor.

Today `DecreaseAvailableStones` subtracts `decrease` from `count` without any limit, writes the result to `countText`, and then acts whenever `count <= 0`. Each call that lands at zero or below starts `RemoveResource(0.1f)` and runs the tag chain that spawns particles. The old summary admits this openly: the count may go below zero, and every call while it is there starts another removal and spawns particles again. The program calls this method from the player scripts with amounts of 1, 5 and 30 while the player keeps working a rock. Those calls can easily continue during the tenth of a second before the rock disappears, so the duplicates are a real risk.

Here is a concrete case. With `count` at 3 and a call with 5, the old code leaves `count` at -2, shows "-2", and schedules a removal plus one particle spawn. A following call with 1 gives -3 and "-3", and it schedules a second removal and a second particle burst. Under the new rules, the first call takes 3, leaves `count` at 0, shows "0", and depletes the rock once. The second call takes nothing and returns 0, and nothing else happens.

The root cause is that the component has no state for "already used up". It infers depletion from the sign of `count` on every call. I am adding a private `depleted` flag that is set at the single moment the rock empties. The method returns early when the flag is set, which makes the depletion side effects happen once by construction. I prefer this to merely clamping `count`. A clamp alone would keep the count at 0, but every later call would still satisfy `count <= 0` and fire the removal again.

I am also clamping the count itself. The method now takes `Mathf.Min(decrease, available)` where `available` is `Mathf.Max(count, 0)`, and it stores `available - taken`. The label can then never show a negative value. Using the non-negative `available` also covers a rock whose inspector value was left negative. I also clamp that value in `Start` before the first label update, so the initial text agrees with the rule.

The method now returns the amount actually taken instead of `void`. Each caller passes a fixed amount, but a rock with 5 stones left cannot yield 30. A caller that credits the player probably wants the real figure. Every existing call uses the method as a statement, so they still compile and behave the same apart from the once-only depletion. The callers' own `count <= 0` checks remain valid, since the count now rests at exactly 0 once empty.

The change also has to keep the behaviour of a rock that already sits at zero. Under the old code, any call on a zero rock scheduled its removal. Under the new code, a positive `decrease` on a zero rock gives `taken` of 0 and leaves `count` at 0. The `count <= 0` branch then still runs and depletes it, so that case is unchanged.

One narrowing is deliberate: a `decrease` of zero or less now takes nothing and returns 0. Before, a negative amount would have added stone, and a zero amount on an empty rock would have triggered removal. Neither makes sense for mining, and no caller passes such values. I state it in the summary so nobody relies on the old effect.

The depletion side effects move into `Deplete`, which sets the flag, starts the removal coroutine and spawns the particles, in that order. The order matches the original, where the coroutine was started first and the particle spawn ran in the same frame before the wait ended. I updated the comment about the removal happening after the spawn, because the delay is no longer the literal 0.1.

The delay becomes a public `removalDelay` field with a default of 0.1f. Behaviour is unchanged by default, and the value now has one home instead of appearing in two call sites, since the re-enable path needs it too.

The tag chain moves into `SpawnDepletionParticles`, with a small `ParticlePosition` helper. The helper still writes `stonePos` as `transform.position` plus the vertical offset, so that field keeps its last value as before. The heights stay Rock 1, RockMedium 3 and RockLarge 4, and an unknown tag still spawns nothing. The comment that described this mapping moves onto the method it now documents. I kept the tag strings and the three distinct spawn calls as they were, because the manager exposes one method per size and the branches differ in the call, not only in the height.

The coroutine gap is the other real weakness. The old summary on `RemoveResource` says Unity stops the coroutine if the object is disabled before the wait ends. With the old code, a later blow would have restarted it by accident. With once-only depletion, nothing would restart it, and a disabled-then-enabled rock would sit at zero forever. I therefore add `OnEnable`, which restarts the removal when the rock is depleted but not yet removed. A `removed` flag is set after `DestroyResource` is called, so a rock that is somehow enabled again afterwards does not ask for a second removal. On the very first enable, `OnEnable` runs before `Start`. At that point `depleted` is false, so it does nothing, and `monkeyPlayerManager` is never used before `Start` has assigned it.

The cursor gets a matching tweak. `OnMouseEnter` sets the stone cursor only while `count > 0`. Otherwise an empty rock would flash the stone cursor for a frame before `OnMouseOver` resets it, which that method still does every frame for a count at or below zero. The `UpdateCountText` helper keeps the label formatting in one place for `Start` and the decrease path. `explode` and the cube-piece code are untouched. Nothing calls them on depletion today, and hooking them in would be a separate visual change.

A test should pin down several things with a tagged rock and a stub manager. A call of 5 on a count of 3 returns 3, leaves count 0 and shows "0". The particle spawn and the removal happen exactly once across several calls after that. A call of 1 on a count of 4 returns 1 and does not deplete. A call on a rock starting at 0 still depletes it once. Calls with 0 or a negative amount return 0 and leave the count alone. Disabling the object during `removalDelay` and enabling it again still ends with a single `DestroyResource` call, and `IsDepleted` reads true from the depleting call onward.

@@ -13,13 +13,30 @@
         public int count;
         public Text countText;
         public GameObject stoneObject;
+        // Seconds between the rock running out and stoneObject being removed, so the debris
+        // spawn runs first.
+        public float removalDelay = 0.1f;
 
         Normal.Examples.Cube_Player.Scripts.MonkeyPlayerManager monkeyPlayerManager;
+
+        // Set once by the call that empties the rock; later calls take nothing.
+        bool depleted;
+        // Set after monkeyPlayerManager.DestroyResource has been asked to remove stoneObject.
+        bool removed;
+
+        /// <summary>
+        /// True once the rock has run out and its removal has been scheduled.
+        /// </summary>
+        public bool IsDepleted {
+            get { return depleted; }
+        }
 
         void Start() {
             monkeyPlayerManager = FindObjectOfType<MonkeyPlayerManager>();
 
-            countText.text = count.ToString();
+            // A negative starting count is treated as an empty rock.
+            count = Mathf.Max(count, 0);
+            UpdateCountText();
 
             // Offset that centres the debris grid on the rock. Example: 0.2 * 5 / 2 = 0.5, so the
             // pivot is (0.5, 0.5, 0.5). Changing cubeSize or cubesInRow after Start does not move
@@ -29,43 +46,83 @@
         }
 
         /// <summary>
-        /// The count may go below zero. Every call while it is at or below zero starts another
-        /// removal and spawns particles again.
-        /// </summary>
-        public void DecreaseAvailableStones(int decrease) {
-            count -= decrease;
-            countText.text = count.ToString();
+        /// Unity stops the removal coroutine when the object is disabled during the wait. If the
+        /// rock is enabled again before it was removed, the removal is scheduled again.
+        /// </summary>
+        void OnEnable() {
+            if (depleted && !removed) {
+                StartCoroutine(RemoveResource(removalDelay));
+            }
+        }
+
+        /// <summary>
+        /// Takes up to decrease stones from the rock and returns how many were actually taken.
+        /// The count stops at zero. The first call that leaves the rock empty schedules its
+        /// removal and spawns debris once; every later call takes nothing and returns 0. A
+        /// decrease of zero or less takes nothing.
+        /// </summary>
+        public int DecreaseAvailableStones(int decrease) {
+            if (depleted || decrease <= 0) {
+                return 0;
+            }
+
+            int available = Mathf.Max(count, 0);
+            int taken = Mathf.Min(decrease, available);
+            count = available - taken;
+            UpdateCountText();
 
             // Destroy stone resource source
             if (count <= 0) {
-                // The resource is removed 0.1 s later, after the particle spawn below has run.
-                StartCoroutine(RemoveResource(0.1f));
-
-                // The tag sets the particle height above the rock: Rock 1, RockMedium 3, RockLarge
-                // 4. Any other tag spawns no particles.
-                if (tag == "Rock") {
-                    stonePos = new Vector3(0, 1, 0);
-                    stonePos = transform.position + stonePos;
-                    monkeyPlayerManager.SpawnStoneParticles(stonePos, Quaternion.identity);
-                } else if (tag == "RockMedium") {
-                    stonePos = new Vector3(0, 3, 0);
-                    stonePos = transform.position + stonePos;
-                    monkeyPlayerManager.SpawnStoneMediumParticles(stonePos, Quaternion.identity);
-                } else if (tag == "RockLarge") {
-                    stonePos = new Vector3(0, 4, 0);
-                    stonePos = transform.position + stonePos;
-                    monkeyPlayerManager.SpawnStoneLargeParticles(stonePos, Quaternion.identity);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unity stops this coroutine if the object is disabled or destroyed before the wait ends.
+                Deplete();
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Runs once, when the rock becomes empty.
+        /// </summary>
+        void Deplete() {
+            depleted = true;
+
+            // The resource is removed removalDelay seconds later, after the particle spawn below
+            // has run.
+            StartCoroutine(RemoveResource(removalDelay));
+
+            SpawnDepletionParticles();
+        }
+
+        /// <summary>
+        /// The tag sets the particle height above the rock: Rock 1, RockMedium 3, RockLarge 4.
+        /// Any other tag spawns no particles.
+        /// </summary>
+        void SpawnDepletionParticles() {
+            if (tag == "Rock") {
+                monkeyPlayerManager.SpawnStoneParticles(ParticlePosition(1), Quaternion.identity);
+            } else if (tag == "RockMedium") {
+                monkeyPlayerManager.SpawnStoneMediumParticles(ParticlePosition(3), Quaternion.identity);
+            } else if (tag == "RockLarge") {
+                monkeyPlayerManager.SpawnStoneLargeParticles(ParticlePosition(4), Quaternion.identity);
+            }
+        }
+
+        Vector3 ParticlePosition(float height) {
+            stonePos = transform.position + new Vector3(0, height, 0);
+            return stonePos;
+        }
+
+        void UpdateCountText() {
+            countText.text = count.ToString();
+        }
+
+        /// <summary>
+        /// Unity stops this coroutine if the object is disabled or destroyed before the wait ends;
+        /// OnEnable schedules it again for a depleted rock that was not yet removed.
         /// </summary>
         private IEnumerator RemoveResource(float time) // Destroy resource source after specified amount of time
         {
             yield return new WaitForSeconds(time);
             monkeyPlayerManager.DestroyResource(stoneObject);
+            removed = true;
         }
 
         public float cubeSize = 0.2f; // The cube size
@@ -139,10 +196,11 @@
         }
 
         /// <summary>
-        /// The stone cursor is set only when the pointer is not over UI.
+        /// The stone cursor is set only when the rock still has stone and the pointer is not over
+        /// UI.
         /// </summary>
         private void OnMouseEnter() {
-            if (!EventSystem.current.IsPointerOverGameObject())
+            if (count > 0 && !EventSystem.current.IsPointerOverGameObject())
                 CursorManager.Instance.SetCursorType(CursorManager.CursorType.STONE);
         }
         private void OnMouseOver() {
